The on-call repository can only price one day at a time. To cover a pay period or a rota week, a caller has to call the single-day lookup once per date, and each call opens and disposes its own holiday repository. It also has to add up the hours itself. I want a way to ask for a whole date range for one employee, both ends included. It should return each day's hour count and pay value in date order, using the same weekday and holiday rules as the single-day lookup, plus the total on-call hours for that range.

Today GetNumOnCallHoursAndPay does two separate jobs in one body. First it opens a HolidayRepository in a using block and asks IsHoliday(d1, empnbr, null, true). Then it switches on d1.DayOfWeek to copy that weekday's NumHrsOnCall and HrsOnCallPay pair from the cached oncallhours row into a two-element array. After the switch it overwrites both slots with 14.5 and 4 when the day is a holiday. Everything the method knows about pricing a day lives inside that one public method, and it is tied to one date.

That shape makes ranges awkward. A payroll screen or rota report that wants a week or a month has to loop over dates itself and call the method once per day. Each of those calls creates a new HolidayRepository with its own context and disposes it, so a thirty-day month means thirty short-lived contexts just to answer thirty holiday questions for the same employee. The caller then has to sum the hour slot by hand. Nothing in the repository helps with either part.

The cause is not the holiday check itself. The cause is that the weekday lookup and the holiday override cannot be reached without also paying for a fresh HolidayRepository. So the first step is to separate them. I keep the holiday question where it is in the public method, then move the switch and the holiday override into a private helper, ReadDayHoursAndPay. It takes the date, the already-known isholiday flag and the array to fill. The public method keeps its numhr array and its isholiday variable, calls the helper and returns numhr as before, so its result for any date and employee is unchanged.

I make the helper fill a caller-supplied array rather than return a new one. That way GetNumOnCallHoursAndPay keeps its existing declarations, and the switch cases, which already assign into numhr, stay exactly as written. The override block and its comment about holiday values winning over every weekday value also stay as they are. Only the trailing return moves up into the public method.

On top of the helper I add GetNumOnCallHoursAndPayByDay(start, end, empnbr). It drops the time of day from both ends, opens one HolidayRepository, and walks the calendar days from the first date to the last, both inclusive. For each day it asks IsHoliday and fills a fresh two-element array through the helper. The result is keyed by the date. Each value has the same layout as the single-day method: index 0 is hours and index 1 is pay. Reusing one HolidayRepository across the loop assumes its IsHoliday can be called repeatedly on one instance. That is probably so, since it is an ordinary repository over a context, but it is worth confirming.

For the return type I choose SortedDictionary over Dictionary. A plain Dictionary does not promise enumeration order, and anyone building a report wants the days in date order without sorting again. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. Keying by date rather than returning a bare list also lets a caller look up one day directly.

For the total I add GetTotalNumOnCallHours(start, end, empnbr), which sums index 0 over the by-day values. I deliberately do not sum the pay slot. The holiday override puts 4 there against weekday values like 2 or 3, which looks more like a per-day rate or code than an amount. Adding rates across days would produce a number with no clear meaning. A caller who wants money can weight each day's hours by that day's pay value from the by-day result. Summing hours, by contrast, is unambiguous.

Another route the code suggests is to loop over GetNumOnCallHoursAndPay inside the new methods. That would be the smallest change, but it keeps the per-day HolidayRepository, which is the very cost a range call should avoid. A second option is to give the public single-day method an optional HolidayRepository parameter. That would change a public signature that other code calls. The private helper avoids both problems.

Now for the edge cases. If end is earlier than start after the times are dropped, the range is empty by any reading. I throw ArgumentOutOfRangeException naming "end" rather than quietly returning nothing, because a reversed range is almost certainly a caller bug. If start and end fall on the same date with different times, both truncate to the same day and the result has exactly one entry. To avoid calling AddDays past DateTime.MaxValue when the range ends on the last representable date, the loop checks for the last day before stepping forward, instead of stepping and then comparing.

Times of day also matter for the holiday check. The single-day method passes d1 to IsHoliday exactly as given, time included. The range method passes midnight of each day. IsHoliday probably compares by date, in which case the two agree, but that still has to be checked. If it ever compared full timestamps, the single-day method would be the odd one out, not the range method.

The cached row remains a precondition. The serial-taking constructors never call SetOnCallHours, and an empty table leaves oncallhours null. On such a repository the single-day method already fails when the switch dereferences the row, and the range methods fail the same way through the helper. I am not adding a guard here. I am extending the comments on the oncallhours field and on the serial-taking constructors so they say all the hour-and-pay methods depend on the cached row, and updating the header comment to describe the range methods.

Here is an example. Suppose the cached row has Monday 8 hours and pay 2 and Tuesday 16 hours and pay 3, and Monday is a holiday for employee 8500. For that employee, GetNumOnCallHoursAndPay on the Monday gives {14.5, 4} and on the Tuesday {16, 3}, today and afterwards alike. Today, pricing Monday and Tuesday together takes two calls and two HolidayRepository instances, and the caller adds 14.5 and 16 itself. With the range method, Monday to Tuesday for 8500 returns Monday mapped to {14.5, 4} and Tuesday to {16, 3}, in that order, from a single HolidayRepository. GetTotalNumOnCallHours over the same range returns 30.5.

For employee 8501, for whom that Monday is not a holiday, the same range gives Monday {8, 2} and Tuesday {16, 3}, and the total is 24. If the row has zeros for a weekday, that day simply contributes {0, 0} and adds nothing to the total. The result still contains an entry for that day, so a report shows it rather than skipping it.

A test should check five things. A two-day range straddling a holiday gives per-day pairs equal to what GetNumOnCallHoursAndPay gives for each date. The keys come back in ascending date order. The hour total equals the sum of index 0. A start with an afternoon time and an end with a morning time on the same date yields exactly one entry. A reversed range should raise ArgumentOutOfRangeException. The existing single-day assertions should keep passing unchanged, which confirms the move into the helper altered nothing.

@@ -3,8 +3,10 @@
  * count and pay value. The constructors that take no serial load the first row GetAll yields into
  * a cached field. GetNumOnCallHoursAndPay first asks HolidayRepository whether the date is a
  * holiday for the employee, then reads that weekday's pair from the cached row and puts fixed
- * values in place on a holiday. Add, update and delete call SubmitChanges only when the Commit
- * flag is set. Dispose releases the context the repository holds.
+ * values in place on a holiday. GetNumOnCallHoursAndPayByDay applies the same rule to each day of
+ * a date range with a single HolidayRepository, and GetTotalNumOnCallHours sums the hour counts
+ * over such a range. Add, update and delete call SubmitChanges only when the Commit flag is set.
+ * Dispose releases the context the repository holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private bool disposed = false;
         /// <summary>
         /// Row cached by SetOnCallHours. It is null when the table is empty, and the constructors
-        /// that take a serial never set it.
+        /// that take a serial never set it. The single-day, by-day and total hour methods all read
+        /// their weekday values from it.
         /// </summary>
         HR_ONCALL_HOUR oncallhours;       
 
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// The constructors that take a serial set the caller identity and the Commit flag but do
-        /// not load the cached on-call row, so GetOnCallHours() returns null on them.
+        /// not load the cached on-call row, so GetOnCallHours() returns null on them and the
+        /// hour-and-pay methods, for a single day or a range, cannot be used on them.
         /// </summary>
         public OnCallRepository(INFOHRDBDataContext ctx, string serial, string empnbr, string loginempnbr, string userid, bool c)
             : base(ctx)
@@ -141,6 +145,17 @@
                 isholiday = hr.IsHoliday(d1, empnbr, null, true);                
             }
 
+            ReadDayHoursAndPay(d1, isholiday, numhr);
+            return numhr;
+        }
+
+        /// <summary>
+        /// Fills numhr with the weekday pair for d1 from the cached row, then with the fixed
+        /// holiday pair when isholiday is set. The holiday question is answered by the caller, so
+        /// a range can share one HolidayRepository.
+        /// </summary>
+        private void ReadDayHoursAndPay(DateTime d1, bool isholiday, double[] numhr)
+        {
             switch (d1.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
@@ -179,8 +194,59 @@
                 numhr[0] = 14.5;
                 numhr[1] = 4;
             }
-
-            return numhr;
+        }
+
+        /// <summary>
+        /// Returns the hour count and pay value for every calendar day from start to end, both
+        /// inclusive, keyed by date with the time of day dropped and sorted by date. Each value has
+        /// the same layout and holiday rule as GetNumOnCallHoursAndPay. One HolidayRepository
+        /// answers the holiday question for the whole range. It reads the cached row, so it needs
+        /// a constructor that called SetOnCallHours.
+        /// </summary>
+        public SortedDictionary<DateTime, double[]> GetNumOnCallHoursAndPayByDay(DateTime start, DateTime end, int empnbr)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("end", "The end date must not be before the start date.");
+            }
+
+            SortedDictionary<DateTime, double[]> days = new SortedDictionary<DateTime, double[]>();
+            using (HolidayRepository hr = new HolidayRepository(true))
+            {
+                DateTime d = first;
+                while (true)
+                {
+                    double[] numhr = new double[2];
+                    ReadDayHoursAndPay(d, hr.IsHoliday(d, empnbr, null, true), numhr);
+                    days.Add(d, numhr);
+
+                    // Checked before stepping so a range ending on the last representable date
+                    // does not step past it.
+                    if (d == last)
+                    {
+                        break;
+                    }
+                    d = d.AddDays(1);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Sums the hour counts GetNumOnCallHoursAndPayByDay gives for the same range. The pay
+        /// values are not summed: they are per-day values, so callers weigh them day by day.
+        /// </summary>
+        public double GetTotalNumOnCallHours(DateTime start, DateTime end, int empnbr)
+        {
+            double total = 0;
+            foreach (double[] day in GetNumOnCallHoursAndPayByDay(start, end, empnbr).Values)
+            {
+                total += day[0];
+            }
+            return total;
         }
 
         /// <summary>
